Some model work done for every player in the field repeats itself for no gain. Fetching a bone by name searches the bone table twice when the bone exists. Attaching a model walks from the model root to the same intermediate node twice. When a looks or avatar change finishes on a remote player, the model's own visibility is worked out and then thrown away.

Each of these should do its work only once, or not at all when the answer is unused. Bones returned, roots found and visibility applied must stay as they are, including for missing bones or incomplete models.

Three paths here repeat work, and all of them scale with the number of players. GetBone is the one most likely to run often, since anything that follows a bone by name goes through it. AttachTarget runs when a player model is set up, and the finish handler runs when a looks or avatar change completes. None of the waste is large on its own, but a busy field multiplies it, and all of it can go without altering any result.

In GetBone, the condition calls ContainsKey and the body then indexes the dictionary with the same string. For a name that is present, such as a hypothetical "Hand_R", the string is hashed and matched twice; for an absent name, only once. TryGetValue gives both answers from one search, so a present name costs one lookup and an absent one still costs one. Because Transform is a reference type, a miss leaves the out variable null, which is exactly what the method returns today.

I considered remembering the last bone returned, which would skip even the single search for repeated requests. That needs invalidating on every new attach, and also whenever something else alters the dictionary. One plain lookup is cheap enough and cannot go stale, so I prefer it. The null check on bones_dictionary has to remain, because a request made before a model is attached returns null today and must keep doing so.

In AttachTarget, both paths start at the same child. A standard model searches "Chara/CHARA_OFFSET" and then "Chara/mesh_Root/", which is four name steps with "Chara" resolved twice. An APC model searches "Chara/CHARA_OFFSET" and then "Chara", which is three steps. If I resolve "Chara" once and go on from there, the standard case takes three steps and the APC case two, because the APC mesh root is simply the node already in hand. The bone and mesh constants therefore become relative to PATH_ROOT_CHARA, and their comments have to say so. I keep the trailing slash in the mesh path so that the remaining part of the search is spelled as before.

Incomplete models need care here. If "Chara" is missing, the present searches yield null for both roots, and the null bones_root goes into GenerateBonesDictionary. Calling FindChild on a missing node would instead throw earlier, at a different place. So I check chara_root before each relative search and let both roots come out null, leaving any failure where it occurs now. Deriving the mesh root from bones_root.parent would be shorter, but it would lose the mesh root on a model that has "Chara" and no CHARA_OFFSET.

The finish handler reads canBeVisible before it knows who will use the value. With IsVisibleMySelf false and isOwnPlayer false, that value is never passed on, since remote players are re-evaluated through FieldPlayerManager. The two branches that do use it are identical, so I join them with a short-circuiting or and read the property only inside. A local player still gets one SetVisible call with one read; a remote player gets neither. isOwnPlayer is still consulted only when IsVisibleMySelf is false.

The one assumption is that reading canBeVisible has no side effect and does not depend on being read before IsVisibleMySelf. For a property with that name this is probably so, but it still has to be checked in the structure class. ResetAreaShadow stays ahead of all of this, so a change in the shadow's order is not a concern.

Tests should pin results more than cost. GetBone should return the stored Transform for a known name, and null both for an unknown name and before any attach. AttachTarget should be tried with a standard model, an APC model and one lacking "Chara", comparing the roots found with today's. For the handler, the cases are IsVisibleMySelf true, a local player with it false, and a remote player with it false; only the first two should reach SetVisible, carrying the structure's value.

@@ -17,19 +17,19 @@
 /// </summary>
 public class PlayerModelController: IPlayerModelController, IPlayerOperationUnit{
     /// <summary>
-    /// プレイヤーオブジェクトのボーンのルートパス
-    /// </summary>
-    const string PATH_ROOT_BONE		= "Chara/CHARA_OFFSET";
-
-    /// <summary>
-    /// APCモデルのルートパス
+    /// プレイヤーオブジェクトのボーンのルートパス (PATH_ROOT_CHARAからの相対パス)
+    /// </summary>
+    const string PATH_ROOT_BONE		= "CHARA_OFFSET";
+
+    /// <summary>
+    /// 全モデル共通のルートパス APCモデルではメッシュのルートを兼ねる
     /// </summary>
     const string PATH_ROOT_CHARA = "Chara";
 
     /// <summary>
-    /// プレイヤーオブジェクトのメッシュのルートパス
-    /// </summary>
-    const string PathMeshesRoot = "Chara/mesh_Root/";
+    /// プレイヤーオブジェクトのメッシュのルートパス (PATH_ROOT_CHARAからの相対パス)
+    /// </summary>
+    const string PathMeshesRoot = "mesh_Root/";
 
     /// <summary>
     /// プレイヤーのコントローラー 外部アクセスはRegisterPlayerControlelr()
@@ -161,23 +161,14 @@
         // 足元の影をリセットする
         player_controller.ResetAreaShadow();
  
-        // 可視範囲の判定(自身)
-        bool is_visible = chara_model_structure.canBeVisible;
-        // Visibility comes from the structure's canBeVisible. If the static IsVisibleMySelf check
-        // passes, or this is the local player, the value goes straight to SetVisible. Only remote
-        // players fall through to FieldPlayerManager, which is asked by FieldObjectId to
-        // re-evaluate visibility.
-        if (PlayerController.IsVisibleMySelf())
+        // 可視範囲の判定
+        // If the static IsVisibleMySelf check passes, or this is the local player, the structure's
+        // canBeVisible goes straight to SetVisible. Only remote players fall through to
+        // FieldPlayerManager, which is asked by FieldObjectId to re-evaluate visibility, so
+        // canBeVisible is not read for them.
+        if (PlayerController.IsVisibleMySelf() || player_controller.isOwnPlayer)
         {
-            player_controller.SetVisible(is_visible);
-            return;
-        }
-
-        // 可視範囲の判定(他プレイヤー)
-        if (player_controller.isOwnPlayer)
-        {
-            // ローカルプレイヤーは実行元に反映要求
-            player_controller.SetVisible(is_visible);
+            player_controller.SetVisible(chara_model_structure.canBeVisible);
             return;
         }
         
@@ -204,18 +195,23 @@
 		modelRoot = _target_root.gameObject;
 
         // ボーン構造の元を取得 ボーンツリーのトップはCHARA_OFFSETで確認 
-        bones_root = _target_root.FindChild(PATH_ROOT_BONE);
+        // Chara is resolved once; the bone root and the mesh root are both searched from it. If it
+        // is missing, both roots are null.
+        Transform chara_root = _target_root.FindChild(PATH_ROOT_CHARA);
+        bones_root = (chara_root != null) ? chara_root.FindChild(PATH_ROOT_BONE) : null;
 
         // ボーンの辞書を作成
         bones_dictionary = PlayerControllerUtilities.GenerateBonesDictionary(bones_root);
 
-		// Bones are always searched under Chara/CHARA_OFFSET, but the mesh root differs: APC
-		// models use Chara itself, other models use Chara/mesh_Root/. The same isApcModel flag
-		// picks the structure's attach method below, so the path and the method always match.
-		string	BaseMeshPath = (isApcModel) ? PATH_ROOT_CHARA : PathMeshesRoot;
-
         // キャラクターのメッシュルート情報を取得
-        Transform mesh_root = _target_root.FindChild(BaseMeshPath);
+		// APC models use Chara itself as the mesh root, other models use mesh_Root/ under it. The
+		// same isApcModel flag picks the structure's attach method below, so the root and the
+		// method always match.
+        Transform mesh_root = chara_root;
+        if (!isApcModel && chara_root != null)
+        {
+            mesh_root = chara_root.FindChild(PathMeshesRoot);
+        }
 
         // ボーンのTransformを配列化
         Transform[] arrayBones = new Transform[bones_dictionary.Values.Count];
@@ -330,11 +326,13 @@
 	{
 		// Returns null both before AttachTarget has built the dictionary and for a name that is
 		// not in it. Callers must check for null rather than expect an exception.
-		if (bones_dictionary != null && bones_dictionary.ContainsKey(_bone_name))
+		// TryGetValue finds the bone in a single search and leaves null for an unknown name.
+		Transform bone = null;
+		if (bones_dictionary != null)
 		{
-			return bones_dictionary[_bone_name];
+			bones_dictionary.TryGetValue(_bone_name, out bone);
 		}
-		return null;
+		return bone;
 	}
 	
 	/// <summary>
